Storing a fingerprint on a patrol device means the caller has to name the slot, and writing to a slot already in use silently replaces what is there. The method documented as returning free positions really returns one occupied/empty flag per slot, so reading it literally can lead to overwriting someone's fingerprint. Callers should be able to get the actual empty positions, and to store a fingerprint in the first empty one and learn which it was. A full device must be distinguishable from a failed status read. Existing calls must keep their results, and the misleading description should be corrected.

The slot listing and the write operation do not fit together today. GetAllFingerIndexStatusList carries a summary that says it gets the free fingerprint positions, with an empty returns tag, yet the comment inside its retry block says the entries are 1 where a slot's bit is set and 0 where it is clear. So the method returns flags, one per slot, and the position is the index into the array rather than the value. SetDeviceFingerInfo, for its part, is documented as storing to a given position and being able to overwrite what is already there. A caller who wants to add a fingerprint safely has to bridge the two alone.

The danger is concrete. Suppose the device reports {1, 1, 0, 1}. A caller who trusts the summary takes the first element, 1, as a free position and writes there, but slot 1 is occupied and its template is replaced. The really empty slot is 2, the index whose value is 0. With the new listing the same status gives {2}, and storing without a slot number writes to 2 and reports 2 back. The present status method still returns {1, 1, 0, 1}, exactly as before.

I do not want to change what GetAllFingerIndexStatusList returns, even though its summary promises something else. Callers already use it and index into an int array, and turning flags into positions under the same name and type would compile everywhere and break silently. The right repair there is the description: say that it returns one value per position, 0 for empty and 1 for occupied, and say what a failed read looks like. The free positions then get a method of their own, GetFreeFingerIndexList.

Failure needs care, because the status array doubles as an error channel. The present condition retries on null or on an array whose first element is -1, and after five further attempts the last result is returned unchanged. So {-1} can reach the caller. A naive scan for zeros over {-1} finds nothing and yields an empty array, which would look just like a full device. Those two situations call for different reactions, one being to try again and the other to clear something, so the free list returns null for a failed read and an empty array when no slot is empty.

That means the failure test is needed in a third place. It is already written twice in GetAllFingerIndexStatusList, once positively before the loop and once negated inside it, and the positive form leans on operator precedence enough to need a comment explaining it. I put it in one private helper, IsStatusReadFailed, with explicit parentheses, and use it for the first check, for the break and for the new scan. The negated form is its exact complement by De Morgan: not null, and either empty or not starting with -1. So the number of device reads and the returned value stay the same for every input, including the empty array, which still counts as a successful read.

For the store operation, AddDeviceFinger takes the template and hands back the slot through an out parameter, in line with the bool results the class documents for its write. The slot is an int rather than a uint because -1 then serves as the value for no slot, which matches the -1 already used in the status array. The cast to uint happens only where SetDeviceFingerInfo is called, and the value is by then an array index, so it cannot be negative. The out value is set to the slot only after the write succeeds, and is -1 until then, so a caller who ignores the return value does not walk away with a slot number that holds nothing.

I considered giving SetDeviceFingerInfo a flag that refuses occupied slots. That would still leave the caller hunting for a slot, and it would add a status read to a method documented as an overwrite. Keeping the overwriting write as it is and pointing from its summary to the other method makes the choice visible at the place where somebody is most likely to make the mistake.

If the status cannot be read, AddDeviceFinger refuses to write. Falling back to slot 0 or any other guess would bring back precisely the silent replacement this is meant to prevent. If the write to the chosen slot fails, I also stop there and do not move on to the next empty one: the failure probably concerns the device or the template rather than the slot, and a series of writes could leave partial data behind. The caller gets false and -1 and can decide.

There remains a window between reading the status and writing. If another process fills the same slot in between, the write still replaces it. Nothing in these lines offers an atomic store, and a patrol device is probably attached to one program at a time, so I accept that. The listing is read afresh on every call, which at least means two successive additions from the same caller see each other's result.

One assumption rests on the SDK class: that index i in the status array corresponds to slot i of the write. The comment about each slot's bit suggests it, but the order of bits within a byte still has to be checked there. I also want to confirm that a null template is turned away by SetDeviceFingerInfo, since the new method passes the template through and relies on its result.

A test can build on what existing callers do: one stores templates in slots 0 and 2 and then reads the slot states. From there the free list should start with 1 and contain neither 0 nor 2. Adding a template should return true with slot 1, reading slot 1 should give that template, and the templates in 0 and 2 should be untouched. A second addition should land in 3. That sequence also exposes any mismatch in bit order.

Two more cases deserve pinning. With every slot occupied, the free list is an empty array and an addition returns false with -1. With a device path that cannot be read, the free list is null, an addition again returns false with -1, and GetAllFingerIndexStatusList still hands back its last failed result as it does now. The namespace also needs System.Collections.Generic for the list that gathers the positions, and the file's opening comment should mention the two new operations, because not every method will be a plain forward any more.

@@ -1,9 +1,12 @@
 /*
  * Gives callers fingerprint operations on the device named by the inherited DevicePath: clearing
  * all stored fingerprints, reading the occupancy bitmap, reading or writing one fingerprint
- * template, and listing slot states. Each method forwards to the FingerSDK made in the constructor
- * and passes DevicePath with that call, so nothing about the device is cached between calls.
+ * template, listing slot states, listing the empty slots, and storing a template in the first empty
+ * slot. Every device call goes through the FingerSDK made in the constructor and is given DevicePath
+ * at that moment, so nothing about the device is cached between calls.
  */
+using System.Collections.Generic;
+
 namespace GARSALIO.PatrolSDK
 {
     public class FingerOperator : BaseClass.BaseClass
@@ -67,7 +70,8 @@
         }
 
         /// <summary>
-        /// 给巡更机指定目录存储指纹，可覆盖已有指纹
+        /// 给巡更机指定目录存储指纹，可覆盖已有指纹；
+        /// 如不希望覆盖已有指纹，请使用AddDeviceFinger
         /// </summary>
         /// <param name="fingerIndex">巡更机存储指纹位置，数值0-255</param>
         /// <param name="fingerData">指纹数据，长度必须小于等于256</param>
@@ -84,18 +88,39 @@
             return ret;
         }
 
+        /// <summary>
+        /// 将指纹存储到巡更机的第一个空闲位置，不覆盖已有指纹
+        /// </summary>
+        /// <param name="fingerData">指纹数据，长度必须小于等于256</param>
+        /// <param name="fingerIndex">输出实际存储的位置，失败时为-1</param>
+        /// <returns>成功返回true，读取状态失败、没有空闲位置或写入失败返回false</returns>
+        public bool AddDeviceFinger(byte[] fingerData, out int fingerIndex)
+        {
+            fingerIndex = -1;
+            // Without a readable status no slot is known to be empty, so nothing is written rather
+            // than risking an existing fingerprint.
+            int[] freeList = GetFreeFingerIndexList();
+            if (freeList == null || freeList.Length == 0)
+            {
+                return false;
+            }
+            if (!SetDeviceFingerInfo((uint)freeList[0], fingerData))
+            {
+                return false;
+            }
+            fingerIndex = freeList[0];
+            return true;
+        }
+
 
         /// <summary>
-        /// 获取空闲的指纹位置
+        /// 获取每个指纹位置的存储状态，空闲位置请使用GetFreeFingerIndexList
         /// </summary>
-        /// <returns></returns>
+        /// <returns>每个位置对应一个数值，0表示空 1表示有数据；读取失败时为null或首个元素为-1</returns>
         public int[] GetAllFingerIndexStatusList()
         {
             int[] list = fingerSDK.GetNullFingerIndex(DevicePath);
-            // && binds tighter than ||, so retries happen on null or on the one-element {-1} that
-            // GetNullFingerIndex returns when the device call fails; an empty array counts as
-            // success.
-            if (list == null || list.Length > 0 && list[0] == -1)
+            if (IsStatusReadFailed(list))
             {
                 // Up to five more attempts. If all of them fail, the last result, possibly {-1},
                 // is returned unchanged. Entries are 1 where a slot's bit is set and 0 where it is
@@ -103,7 +128,7 @@
                 for (int i = 0; i < 5; i++)
                 {
                     list = fingerSDK.GetNullFingerIndex(DevicePath);
-                    if (list != null && (list.Length == 0 || list[0] != -1))
+                    if (!IsStatusReadFailed(list))
                     {
                         break;
                     }
@@ -111,5 +136,35 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 获取巡更机中空闲的指纹位置
+        /// </summary>
+        /// <returns>空闲位置，从小到大排列；没有空闲位置返回空数组，读取失败返回null</returns>
+        public int[] GetFreeFingerIndexList()
+        {
+            int[] statusList = GetAllFingerIndexStatusList();
+            // null keeps a failed read apart from a full device, which gives an empty array.
+            if (IsStatusReadFailed(statusList))
+            {
+                return null;
+            }
+            List<int> freeList = new List<int>();
+            for (int i = 0; i < statusList.Length; i++)
+            {
+                if (statusList[i] == 0)
+                {
+                    freeList.Add(i);
+                }
+            }
+            return freeList.ToArray();
+        }
+
+        // A failed read is null or the one-element {-1} that GetNullFingerIndex returns when the
+        // device call fails; an empty array counts as success.
+        private static bool IsStatusReadFailed(int[] statusList)
+        {
+            return statusList == null || (statusList.Length > 0 && statusList[0] == -1);
+        }
     }
 }
